The page that runs a timed exam builds the answer options of a card in two places: once for a ticket's regular questions and once for the extra questions. Both places create the options with the same colour, text, unmarked state and right-answer flag, so a change to how an option is set up has to be made twice, and a missed copy would make extra questions behave differently. The setup of answer options should exist once and serve both kinds of card. Nothing the user sees may change, including which options count as right.

StartTicket and AddExtraQuestions each contain a loop that walks over a question's answer texts and adds an ExamCarouselItemAnswer to the card for every one. The two loops are the same statement for statement: the colour comes from UIExtensions.GetColor("ItemColor"), the text is the answer string, marked is false, and isRight is decided by asking whether item.sortedRightAnswers contains the counter j. The only difference is where the texts come from, ticket.questions[i].answers in one and question.answers in the other.

That is a poor thing to keep twice, because isRight is the part that carries meaning. It links an answer to the question data through the answer's original position, and only the first loop has a comment saying so. Someone who adds a property to the options, or changes their starting colour, can easily do it in one loop and leave the other behind. Regular and extra questions would then drift apart without any compiler complaint.

I want one private method that takes the card and the answer texts and does the whole loop, with each of the two places reduced to a single call. The texts are passed in as IEnumerable<string>, since the loop only reads them in order and treats each one as a string. Reading them through item.dataItem inside the method would save a parameter, but it would rely on that property exposing the same answers member as the question, so handing over exactly the expression each loop reads today is the safer choice. The method stays an instance method because the ExamCarouselItemAnswer constructor receives the page itself as its second argument.

The code that follows both loops, guarded by disableRandom and Prefs.randomizeAnswers, is described by its own comment as the same reordering as in StartTicket, so it is a candidate for sharing as well. I leave it out on purpose. It is a separate step with its own random behaviour and its own rebuild of the right-answer indexes, and mixing it in would make this harder to check. Building the options is a complete step by itself, and it ends cleanly where the reordering begins.

The order of these steps does matter. The right-answer flag is only correct while sortedRightAnswers still holds original positions, which is true before the answers are swapped around. Both calls therefore sit exactly where the loops sit now, ahead of the reordering condition, and I put that requirement into the summary of the method so that it is not lost. The comment about original positions moves there too, because it explains the counter that now lives in the method.

Take a question with answers A, B and C whose sortedRightAnswers is [2]. Today j runs through 0, 1 and 2, so A and B get isRight false and C gets true, all three unmarked. With the shared method the counter runs through the same values against the same list, so the card receives A, B and C in that order with the same flags. For four answers and [0, 2], the first and third options are right and the other two are not, both before and after.

The edges hold up as well. A question with an empty answer list adds nothing, since the loop body never runs in either form. A missing list still fails when the loop tries to enumerate it, just one call deeper. Each option still gets its own GetColor call and its own object, and the additions still go to item.answers one after another.

No public signature changes, so the exam selector pages that construct ExamPage with a ticket list and true carry on as they do, and so does the call to AddExtraQuestions from the ticket code. A test should pin down that a regular and an extra card built from the same question, with randomising off, have options with equal texts, equal order, equal isRight flags and marked false. A question with several right answers is the most useful input there, because it catches a counter that starts or advances wrongly.

@@ -258,22 +258,7 @@
                     ticket = ticket,
                     hasMultipleAnswers = ticket.questions[i].rightAnswers.Count > 1
                 };
-                // j tracks each answer's original position, so isRight marks the answers whose
-                // original index appears in rightAnswers.
-                int j = 0;
-                foreach (string s in ticket.questions[i].answers)
-                {
-                    item.answers.Add(
-                        new ExamCarouselItemAnswer(item, this)
-                        {
-                            color = UIExtensions.GetColor("ItemColor"),
-                            text = s,
-                            marked = false,
-                            isRight = item.sortedRightAnswers.Contains(j)
-                        }
-                    );
-                    j++;
-                }
+                FillCardAnswers(item, ticket.questions[i].answers);
                 // Answers are reordered only when the global randomizeAnswers preference is on and
                 // the question does not opt out through disableRandom. Each position is swapped
                 // with a randomly chosen position anywhere in the list.
@@ -325,6 +310,30 @@
             sv.ScrollToAsync(0, 0, true);
         }
 
+        /// <summary>
+        /// Adds one unmarked answer to the card for each text, in the given order. Must run before
+        /// the answers are reordered, while sortedRightAnswers still holds original positions.
+        /// </summary>
+        private void FillCardAnswers(ExamCarouselItem item, IEnumerable<string> texts)
+        {
+            // j tracks each answer's original position, so isRight marks the answers whose
+            // original index appears in rightAnswers.
+            int j = 0;
+            foreach (string s in texts)
+            {
+                item.answers.Add(
+                    new ExamCarouselItemAnswer(item, this)
+                    {
+                        color = UIExtensions.GetColor("ItemColor"),
+                        text = s,
+                        marked = false,
+                        isRight = item.sortedRightAnswers.Contains(j)
+                    }
+                );
+                j++;
+            }
+        }
+
         private void Carousel_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
             var f = e.CurrentItem;
@@ -541,20 +550,7 @@
                     ticket = ticket,
                     hasMultipleAnswers = question.rightAnswers.Count > 1
                 };
-                int j = 0;
-                foreach (string s in question.answers)
-                {
-                    item.answers.Add(
-                        new ExamCarouselItemAnswer(item, this)
-                        {
-                            color = UIExtensions.GetColor("ItemColor"),
-                            text = s,
-                            marked = false,
-                            isRight = item.sortedRightAnswers.Contains(j)
-                        }
-                    );
-                    j++;
-                }
+                FillCardAnswers(item, question.answers);
                 // Same reordering and index rebuild as in StartTicket.
                 if (!item.dataItem.disableRandom && Prefs.randomizeAnswers) // перемешиваем
                 {
